When two detail curves are joined, the marker circles at the crossing appear only if the first curve of the pair had to be extended. If only the second is extended, the crossing stays unmarked. Every crossing that receives an extension line should get one pair of circles, whatever the curve order.

For each crossing pair, the code handles curve1 and then curve2. The curve1 branch draws its extension line and two circles in the same line style; the curve2 branch draws only a line, and the present comment says so outright. Whether a crossing is marked therefore depends on which curve comes first in the pair, which means nothing on the drawing.

Take A from (0,0) to (4,0) and B from (2,1) to (2,3), which cross at (2,0). The point lies on A, so only B needs a line, from (2,1) to (2,0). With A as curve1, today's result is that line and no circles; with B as curve1, it is the line plus circles of radius 0.05 and 0.025. With the change, both orders give one line and two circles.

Simply repeating the circles in the curve2 branch would stack a second pair whenever both curves are extended. If A ends at (1,0) instead, both curves need a line to (2,0), and the crossing should still carry two circles, not four. So I keep a local flag for each pair, set it once the curve1 branch has drawn its circles, and let the curve2 branch draw them only while the flag is unset. Asking IsBetween about curve1 again would be a weaker test: a crossing exactly at an end of curve1 can probably count as not between while the extension is too short to draw, and the marker would then be lost. The flag records what was actually drawn.

The circles in the curve2 branch sit inside the existing distance check, so a crossing whose extension is skipped as too short or too far gains no marker from it. They take the new line's style and go into the result list after that line. The comment about curve1 alone marking the crossing has to change too. A test should pin down both orders of the first example, and the case where both curves are extended.

@@ -56,8 +56,9 @@
 
                     if (Intesect(curve1, curve2, out XYZ intersectionPoint))
                     {
-                        // Only the curve1 branch marks the crossing with circles of radius 0.05
-                        // and 0.025 internal units; the curve2 branch below draws just the line.
+                        // The crossing is marked once per pair, with circles of radius 0.05 and
+                        // 0.025 internal units, by whichever branch below draws a line first.
+                        var marked = false;
                         if(IsBetween(curve1, intersectionPoint) == false)
                         {
                             // For a line, Tessellate yields its two endpoints, so this picks the
@@ -80,6 +81,7 @@
 
                                 c1.LineStyle = newCurve.LineStyle;
                                 c2.LineStyle = newCurve.LineStyle;
+                                marked = true;
                             }
                         }
                         if (IsBetween(curve2, intersectionPoint) == false)
@@ -90,6 +92,18 @@
                                 var newCurve = NewDetailCurve(document, view, intersectionPoint, extendPoint);
                                 newCurve.LineStyle = (document.GetElement(curve2.Reference.ElementId) as CurveElement).LineStyle;
                                 result.Add(newCurve);
+
+                                if (marked == false)
+                                {
+                                    var c1 = NewDetailCircle(document, view, intersectionPoint, 0.05);
+                                    var c2 = NewDetailCircle(document, view, intersectionPoint, 0.025);
+
+                                    result.Add(c1);
+                                    result.Add(c2);
+
+                                    c1.LineStyle = newCurve.LineStyle;
+                                    c2.LineStyle = newCurve.LineStyle;
+                                }
                             }
                         }
                     }
